Reading a tampering message from XML can leave the message half updated. If a later attribute or the location is malformed, an exception is thrown, but the values read before it have already replaced the old ones and are in the binary buffer too. A unit session number outside 0 to 65535 is worse: it is silently wrapped to a different number. Such a session number should be rejected with an overflow error, as the byte attributes already are, and a failed read should leave this message's session number, device number, status, low visibility and location as they were.

ReadXml handles each attribute in one step: it parses the text and assigns the result straight to the matching property. Every one of those property setters stores the value in its field and then calls FieldsToBuffer. So the message changes four times before the location element is even looked for, and each change is carried into the binary form at once.

That is harmless only while everything parses. Take a message holding session 7, device 1 and status 1, and feed it a document with session "12", device "3" and status "300". The present lines store 12, rebuild the buffer, store 3, rebuild the buffer, and then byte.Parse throws an OverflowException on 300. A caller that catches the exception is left with session 12 and device 3 next to the old status, the old visibility and the old location. That combination was in neither the original message nor the document, yet the buffer holds it as if it were real.

The session number has a second fault. It is parsed with int.Parse, and the UnitSessionSN setter then casts the int to ushort, with a comment admitting that values outside 0 to 65535 wrap. An attribute of "70000" therefore becomes 4464 without complaint, and "-1" becomes 65535. The byte attributes beside it go through byte.Parse, which refuses anything that does not fit. I see no reason for the session number to be the one value that is quietly altered, particularly as a wrapped number looks like a perfectly good session.

Both faults come from storing before the input is known to be good, so I want ReadXml to work in two phases. First it reads all four attributes into locals and the location into a fresh Location object. Only when that has succeeded does it write to the fields. Parsing the session number with ushort.Parse puts the range check where the text is turned into a number, and the narrowing cast has nothing left to do. With the same examples, status "300" still throws an OverflowException, but session 7 and device 1 are untouched, and "70000" now throws an OverflowException instead of yielding 4464.

One alternative is to keep the assignments as they are and restore the old values in a catch block. That needs a snapshot of five values and a second round of stores on the failure path, and it is easy to get wrong when a field is added later. Another is to make the cast in the setter checked. That would stop the wrapping but leave the partial update, and it would put the check further from the text that caused it. Parsing into locals handles both faults with less machinery.

For the store phase I could assign through the existing setters, but each of them rebuilds the buffer, so it would be serialized several times with a mixture of new and old values. I prefer to set the four scalar fields directly, with the same SetValue calls the setters make today, and assign Location last. The present comment says that its setter also rebuilds the buffer, so one rebuild covers all five fields. The order matters here: if Location were assigned before the scalars, the buffer would miss them.

After that, the setters of MEStatus, MEDeviceNumber, MELowVisibility and UnitSessionSN have no remaining job. They are private, so no code outside the class can be calling them directly, and an interface that exposes these properties can only require the getters. I take them out rather than leave a wrapping cast for someone to pick up again. The getters stay exactly as they are, including UnitSessionSN returning an int. Code that reaches the private setters through reflection would notice, but that is improbable for a message class.

The valid cases should not move. Session "0" and session "65535" both fit a ushort and give the same values as before. A missing attribute still hands null to a Parse call, so it still ends in an ArgumentNullException, and the attributes are still read in the same order, so the first bad one still decides which exception appears. The writing side probably emits the session from the ushort field, in which case no document this class produced can be refused by the narrower parse.

The guarantee has limits. The XmlReader has still moved forward when a read fails, so the same reader cannot simply be retried. Anything the base class reads for itself is probably stored before these lines run, and I leave that alone. The promise covers the five values this message adds, which is also how I word the comment.

A test should start from a message with known values and read documents that fail at different points: a status of "300", a non-numeric low visibility, and a broken location. After each one, the five properties and the buffer should match the starting state. Session values of "70000" and "-1" should throw an OverflowException, while "65535" should be accepted. A successful read should also be checked through the buffer, since that is what shows the single rebuild at the end picks up the scalar fields as well as the location.

@@ -113,14 +113,6 @@
                 // applies no range check.
                 return (byte)this[Fields.MEStatus.Name].GetValue();
             }
-
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.MEStatus.Name]).SetValue(value);
-                // Each setter rewrites the whole buffer so the binary form matches the field
-                // values.
-                this.FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -133,12 +125,6 @@
             {
                 return (byte)this[Fields.MEDeviceNum.Name].GetValue();
             }
-
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(value);
-                this.FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -151,12 +137,6 @@
             {
                 return (byte)this[Fields.MELowVisibility.Name].GetValue();
             }
-
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(value);
-                this.FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -168,13 +148,6 @@
             get
             {
                 return Convert.ToInt32(this[Fields.SSN.Name].GetValue());
-            }
-
-            // The int is cast to ushort before it is stored, so values outside 0 to 65535 wrap.
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
-                this.FieldsToBuffer();
             }
         }
 
@@ -275,25 +248,35 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            this.UnitSessionSN = int.Parse(
+            // Every value is parsed into a local first, so a malformed document throws before any
+            // of the five fields added by this message is changed. The session number is parsed
+            // as ushort, so a value outside 0 to 65535 is rejected and does not wrap.
+            ushort unitSessionNumber = ushort.Parse(
                 reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.SSN.Name));
 
-            this.MEDeviceNumber = byte.Parse(
+            byte medevnum = byte.Parse(
                 reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MEDeviceNum.Name));
 
-            this.MEStatus = byte.Parse(
+            byte mestatus = byte.Parse(
                 reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MEStatus.Name));
 
-            this.MELowVisibility = byte.Parse(
+            byte melowvisibility = byte.Parse(
                 reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MELowVisibility.Name));
 
             // Location
             reader.ReadToElement(Fields.LocationData.Name);
 
-            // A fresh Location is read and then stored through the setter, which also rebuilds the
-            // buffer.
             Location coordinate = new Location();
             coordinate.ReadXml(reader);
+
+            // The whole document has been read, so the fields can be replaced together.
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+            ((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(medevnum);
+            ((UnitMessageFieldByte)this[Fields.MEStatus.Name]).SetValue(mestatus);
+            ((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(melowvisibility);
+
+            // The location is stored last because its setter also rebuilds the buffer, which must
+            // pick up the four values above.
             this.Location = coordinate;
         }
 
